An uncertainty setting records the UUT type and configuration it belongs to and whether it is a default, but nothing says which setting in a list applies to a given UUT. Each consumer has to compare the IDs and interpret the default flag for itself, so two places can easily disagree. We want one answer: a setting for exactly that type and configuration wins, preferring the default if several fit; failing that, the default setting of the same type; otherwise nothing. Ties follow list order. It should also be possible to ask a single setting whether it is meant for a given UUT. Stored data and existing properties must not change.

Today this class only carries data. UUTTypeID, UUTConfigurationID and IsDefualt are plain properties whose setters go through SetPropertyValue, and none of them says how it relates to the others. The header describes a setting tied to a UUT type and configuration and holding a default flag, which implies a selection rule, yet that rule is written down nowhere. A solution profile keeps these settings in an observable collection, so picking one out of several is a normal need, and whoever does it has to invent the rule.

The rule is easy to get subtly wrong. Take two settings: A with type 4, configuration "C1" and IsDefualt false, and B with type 4, configuration "C2" and IsDefualt true. With the present members, a caller who compares only the two IDs finds A for type 4 and "C1", but finds nothing for type 4 and "C9", although B is flagged as a default. A caller who looks for the flag first gets B even for "C1", where A is the precise answer. Both loops look reasonable, and they disagree.

I want the order of preference in one place, so I give each setting a rank against the requested UUT. An exact match that is also flagged default ranks 3, any other exact match 2, a flagged setting of the same type 1, and everything else 0. SelectFor walks the list and keeps the highest rank above zero. For the two settings above, "C1" gives A with rank 2 over B's 1, "C9" gives B with rank 1 over A's 0, and a request for type 5 returns null because both rank 0.

The meaning of the flag is the part I have to infer. It could mark the preferred setting among several for the same type and configuration, which is plausible because each setting also has model and record IDs, or it could mark a fallback for the whole type. The ranking serves both readings without forcing a choice: the flag breaks ties among exact matches and admits a fallback when there are none. I do not let a default cross over to another UUT type, since borrowing an uncertainty setting from a different type silently is worse than returning nothing.

Ties need a fixed answer too. Nothing in this class stops two settings from having identical IDs and flags, so I compare with a strict greater-than and the first one in the list stays selected. I considered ordering by SequenceNumber, but its backing field is marked NonSerialized, so every restored setting reads 0 until the numbers are assigned again. The profile numbers its collection through the sequencing service, so list order and sequence probably agree anyway, and list order is dependable in both situations.

The logic could sit on the profile that owns the collection instead. I keep it here because it depends only on the three properties of this class, and because a static method taking any IEnumerable of settings works for the profile's collection as well as for a filtered list. The exact comparison becomes its own public method, IsFor, since asking one setting whether it is meant for a UUT is useful alone and the ranking needs the same test. The ranking itself stays private so that callers do not start relying on the numbers.

Configuration IDs are compared ordinally, which is what a plain equality on strings does. That means "c1" and "C1" are different, and a setting whose configuration was never assigned matches only a request that also passes null, not one that passes an empty string. Whether the IDs ever arrive in mixed case still has to be checked, but loosening the comparison on a guess could pick the wrong setting. A null list is a caller's mistake and fails in the loop, while an empty list simply yields null.

Compatibility is straightforward. The class is Serializable, so I add only methods and no instance fields, and what is stored for a setting keeps its shape. IsDefualt keeps its spelling, because bindings and other code probably refer to it by that name, and its setter still passes "IsDefualt". I describe the role of the three properties in comments beside them, so that someone setting the flag learns what it affects, and the header mentions the selection as well.

Tests should pin the order of preference rather than the rank numbers. An exact match has to beat a flagged setting of the same type even when the flagged one comes first in the list, and a flagged exact match has to beat an unflagged one regardless of position. An unknown configuration should fall back to the type's default, and should give null if no setting of that type is flagged. Two equally ranked settings should return the earlier one, and a flagged setting of another type should never be chosen.

@@ -2,9 +2,11 @@
  * One uncertainty setting tied to a UUT type and configuration, holding a default flag, a
  * pre-evaluation mode, a repetitive-data refresh flag, and model and record IDs. Every property
  * raises change notification through SimpleViewModel. ISequencedObject lets it carry a position
- * within a list such as SolutionUncertaintyProfile's UncertaintyConfigs.
+ * within a list such as SolutionUncertaintyProfile's UncertaintyConfigs. SelectFor picks the
+ * setting that applies to a given UUT out of such a list.
  */
 using System;
+using System.Collections.Generic;
 using Cal2.Core.Interfaces;
 using Cal2.Windows.Mvvm;
 using System.Linq.Expressions;
@@ -29,18 +31,28 @@
          [NonSerialized]
         private int _SequenceNumber;
 
+        /// <summary>
+        /// The UUT type this setting belongs to. It is never selected for another type.
+        /// </summary>
         public int UUTTypeID
         {
             get { return _UUTTypeID; }
             set { SetPropertyValue(ref _UUTTypeID, value, "UUTTypeID"); }
         }
 
+        /// <summary>
+        /// The configuration of the UUT type this setting is meant for, compared case-sensitively.
+        /// </summary>
         public string UUTConfigurationID
         {
             get { return _UUTConfigurationID; }
             set { SetPropertyValue(ref _UUTConfigurationID, value, "UUTConfigurationID"); }
         }
 
+        /// <summary>
+        /// Marks the setting preferred among several for the same UUT type and configuration, and
+        /// the one used for configurations of that type that have no setting of their own.
+        /// </summary>
         public bool IsDefualt
         {
             get { return _IsDefualt; }
@@ -77,5 +89,45 @@
             set { SetPropertyValue(ref _SequenceNumber, value, () => SequenceNumber); }
         }
 
+        /// <summary>
+        /// Picks the setting to use for a UUT. An exact match comes before the default of the same
+        /// type, and settings that rank alike are taken in list order.
+        /// </summary>
+        /// <returns>The selected setting, or null when none applies.</returns>
+        public static SingleUncertaintyConfig SelectFor(IEnumerable<SingleUncertaintyConfig> configs, int uutTypeID, string uutConfigurationID)
+        {
+            SingleUncertaintyConfig selected = null;
+            int selectedRank = 0;
+            foreach (SingleUncertaintyConfig config in configs)
+            {
+                int rank = config.GetMatchRank(uutTypeID, uutConfigurationID);
+                if (rank > selectedRank)
+                {
+                    selected = config;
+                    selectedRank = rank;
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// True when this setting is meant for exactly the given UUT type and configuration.
+        /// </summary>
+        public bool IsFor(int uutTypeID, string uutConfigurationID)
+        {
+            return UUTTypeID == uutTypeID
+                && string.Equals(UUTConfigurationID, uutConfigurationID, StringComparison.Ordinal);
+        }
+
+        // 3: exact match and default, 2: exact match, 1: default of the same type, 0: not applicable
+        private int GetMatchRank(int uutTypeID, string uutConfigurationID)
+        {
+            if (IsFor(uutTypeID, uutConfigurationID))
+            {
+                return IsDefualt ? 3 : 2;
+            }
+            return (UUTTypeID == uutTypeID && IsDefualt) ? 1 : 0;
+        }
+
     }
 }
